The area an object can be dragged in is fixed in code. While dragging, the object is clamped to a box that follows the main camera: 4.5 units either side in x, 0.7 to 3.5 in height, and camera z + 5.7 to camera z + 11.2 in depth. Scenes with a wider table, a higher shelf or a camera set at another depth cannot change this without editing the script. Designers need to set these bounds per object in the inspector and see the box in the scene view. The current defaults should stay exactly as they are.

The drag bounds live in six private floats. At the start of every drag, OnBeginDrag sets four of them from the main camera's position. The x limits are the camera's x minus and plus 4.5. The z limits are written as camera z + 9.7f - 4f and camera z + 9.7f + 1.5f. The y limits are never recomputed, so they keep their initial values of 0.7 and 3.5. Update later clamps the point on the pointer ray to these six values before it sets the rigidbody velocity. None of these numbers can be reached from outside the class, so every interactable in every scene shares the same box.

What I want is a small set of public, serialized settings that describe the box relative to the camera: a half width in x, a minimum and maximum height, and a near and far depth offset in z. The defaults must reproduce today's behaviour exactly: 4.5, 0.7, 3.5, 5.7 and 11.2. I prefer storing the resulting offsets 5.7 and 11.2 over keeping the 9.7 base with its -4 and +1.5 adjustments. A designer thinks "from here to there in front of the camera", not "a centre plus two offsets". Two numbers are also easier to keep ordered than three.

I am keeping the private min/max fields and having OnBeginDrag fill them from the settings. I am not reading the settings directly in Update. Filling them once keeps Update unchanged, and it keeps today's timing: the box is captured when the drag begins. A camera that moves during a drag does not shift the limits, and neither does a value changed in the inspector during a drag. Both take effect from the next drag. I will state that in the comment so nobody expects live updates. OnBeginDrag will also assign the y limits from the settings. Until now the y limits relied on their field initializers. Without that assignment the new height settings would do nothing.

The comment above the limit calculation has to change. It gives the fixed numbers and says the y limits stay fixed at 0.7 to 3.5, which will no longer be true. I will rewrite it in terms of the settings and keep the worked example with the defaults. A camera at z = -10 gives a near limit of -10 + 5.7 = -4.3 and a far limit of -10 + 11.2 = 1.2, the same as today's -10 + 9.7 - 4 and -10 + 9.7 + 1.5. For x, a camera at x = 2 gives -2.5 to 6.5 today and with the defaults. If a designer sets the half width to 6, the same camera gives -4 to 8. Setting the heights to 1 and 5 lets the object rise to 5 instead of stopping at 3.5.

The settings can be entered in a broken order. If the maximum height is below the minimum, the clamp in Update still runs, but its result flips. A point below the minimum is raised to the minimum, and the next check then lowers it to the smaller maximum. The object would pin itself to one plane without any warning. A negative half width produces the same kind of crossed x range. I will add an OnValidate that clamps the half width to at least zero and raises the maximum height and the far depth to at least their minimums. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It also keeps the clamp order in Update meaningful.

To make the settings usable, I will add OnDrawGizmosSelected, which draws the box as a wire cube. Its centre is the camera's x, the middle of the height range, and camera z plus the middle of the depth range. Its size is twice the half width, the height span and the depth span. With the defaults and a camera at z = -10, it spans x ±4.5 around the camera, y 0.7 to 3.5, and z -4.3 to 1.2. That is exactly the region Update clamps to. Camera.main can be null in the editor when no camera carries the MainCamera tag, so the gizmo method returns early in that case. The runtime code already assumes a main camera and does not change.

I considered moving the 6% pointer lift and velocityStrength into settings as well. They affect how a drag feels, not where the object may go, and this task is only about the area. I also thought about aligning the box to the camera's forward axis instead of world z. Today's clamp uses world axes, and changing that would move objects in scenes whose camera has yaw. That stays as it is.

Callers are not affected. Other code uses only TransferTouch, GetInitialPosition, GetViewInitialRotation and GetViewInitialScale, and none of those touch the limits. Existing prefabs will pick up the new fields with their default values when they are deserialized, so every scene behaves as before until someone changes a value.

A test should pin down three things. With default settings and a camera at (0, y, -10), a drag toward a far corner should clamp to x 4.5, y 3.5 and z 1.2. With the half width set to 6 and the maximum height set to 5, the same gesture should reach x 6 and y 5. Setting the maximum height below the minimum in the inspector should snap it back to the minimum. One more check is worth having: a value changed during a drag applies only after the next OnBeginDrag.

@@ -22,6 +22,18 @@
     public bool IsDragging = false;
     public AudioClip OnDragClip;
     public AudioClip OnDropClip;
+
+	[Header("Drag area, relative to the main camera")]
+	[Tooltip("How far the object may move left or right of the camera's x while dragged.")]
+	public float DragHalfWidth = 4.5f;
+	[Tooltip("Lowest world height the object may be dragged to.")]
+	public float DragMinHeight = 0.7f;
+	[Tooltip("Highest world height the object may be dragged to.")]
+	public float DragMaxHeight = 3.5f;
+	[Tooltip("Nearest z the object may reach, added to the camera's z.")]
+	public float DragNearDepth = 5.7f;
+	[Tooltip("Farthest z the object may reach, added to the camera's z.")]
+	public float DragFarDepth = 11.2f;
 
     private Rigidbody interactableRigidbody;
 	private Transform interactableTransform;
@@ -157,13 +169,17 @@
 		}
 
 		// recalculate drag limits
-		minPositionXOnDrag = Camera.main.transform.position.x - 4.5f; 
-		// Limits follow the camera: x stays within 4.5 of it, and z runs from camera z + 5.7 to
-		// camera z + 11.2. For example, a camera at z = -10 gives z from -4.3 to 1.2. The y limits
-		// stay fixed at 0.7 to 3.5.
-		maxPositionXOnDrag = Camera.main.transform.position.x + 4.5f; 
-		minPositionZOnDrag = Camera.main.transform.position.z + 9.7f - 4f; 
-		maxPositionZOnDrag = Camera.main.transform.position.z + 9.7f + 1.5f; 
+		// Limits follow the camera: x stays within DragHalfWidth of it, and z runs from camera z +
+		// DragNearDepth to camera z + DragFarDepth. With the defaults, a camera at z = -10 gives z
+		// from -4.3 to 1.2. The y limits are DragMinHeight to DragMaxHeight in world space.
+		// The area is read once here, so changes made during a drag apply from the next one.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		minPositionXOnDrag = cameraPosition.x - DragHalfWidth;
+		maxPositionXOnDrag = cameraPosition.x + DragHalfWidth;
+		minPositionYOnDrag = DragMinHeight;
+		maxPositionYOnDrag = DragMaxHeight;
+		minPositionZOnDrag = cameraPosition.z + DragNearDepth;
+		maxPositionZOnDrag = cameraPosition.z + DragFarDepth;
 
         if (OnDragClip != null) GameManager.instance.soundKit.PlayClip(OnDragClip, SoundKitChannel.SFX_CHANNEL);
         else GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrag, SoundKitChannel.SFX_CHANNEL);
@@ -455,6 +471,31 @@
 		}
 	}
 
+	void OnValidate () {
+		// Keeps the drag area well formed so the clamps in Update cannot cross each other.
+		DragHalfWidth = Mathf.Max (0f, DragHalfWidth);
+		if (DragMaxHeight < DragMinHeight) {
+			DragMaxHeight = DragMinHeight;
+		}
+		if (DragFarDepth < DragNearDepth) {
+			DragFarDepth = DragNearDepth;
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the box the object is clamped to while dragged, for the current camera position.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return;
+		}
+
+		Vector3 cameraPosition = mainCamera.transform.position;
+		Vector3 center = new Vector3 (cameraPosition.x, (DragMinHeight + DragMaxHeight) * 0.5f, cameraPosition.z + (DragNearDepth + DragFarDepth) * 0.5f);
+		Vector3 size = new Vector3 (DragHalfWidth * 2f, DragMaxHeight - DragMinHeight, DragFarDepth - DragNearDepth);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube (center, size);
+	}
+
 	void Awake () {
 		interactableTransform = Interactable.gameObject.transform;
         interactableRigidbody = Interactable.Rigidbody;
